Signing a SAML object that already carries a signature can leave it with one that does not validate. The earlier signature is still attached while the content for the new one is prepared, so the new digest can cover an element that is then replaced and no longer in the object. Signing again, whether after changing a value or with another key or certificate, should give the same kind of result as signing the object for the first time, for every form of Sign. If signing fails, the object must keep the signature it had, and the caller must still get the same exception.

Each of the five full Sign overloads does the same three things. It asks CreateSignedXml for a PrefixSignedXml, copies signaturePrefix onto it, and assigns the result of SamlUtil.ComputeSignature to SignatureXmlElement. The comment above the first of them says that signing twice keeps only the last result. That is true of the field, but it says nothing about what the second signature was computed over.

The order is the problem. SignatureXmlElement is only overwritten at the very end, so when CreateSignedXml runs on an object that is already signed, the old signature is still stored. CreateSignedXml is abstract, and its implementations probably hand the object's current XML to the signed-XML object. That XML most likely includes the stored signature element, because a signed message has to be sent with its signature inside. I still have to confirm this in the subclasses, but it is the natural way to write one.

An enveloped-signature transform does not rescue this. It exists to leave out the signature that is being verified, which it finds by its position once that signature has been loaded. While a new signature is being computed nothing has been loaded yet, so an older Signature element in the tree is ordinary content and goes into the digest.

Take an object with Id "_a1" and a stored signature that I will call S1, and call Sign again with another key. Today CreateSignedXml sees the object with S1 attached, the digest covers the body plus S1, and the field then becomes S2. When S2 is checked, the XML holds the body plus S2. Leaving S2 out gives the body alone, which is not what was hashed, so the check most likely returns false although nobody touched the message. With the new order the field is null when CreateSignedXml runs, the digest covers the body alone, and S2 matches it later.

A first signing shows why this goes unnoticed. The field is null before the call, so the body is all there is to hash, and the outcome is the same under both orders. Only an object that was signed before, or was read in with a signature and is then signed here, takes the bad path. The rest of the program asks messages whether they are signed and then validates them, so the failure would surface at the receiving end, far from the second Sign call that caused it.

The direct remedy is to empty SignatureXmlElement before CreateSignedXml is called. Doing only that would bring in a new fault. At present a failure inside SamlUtil.ComputeSignature, for instance from a key that cannot sign, happens before the assignment, so the object still holds S1 afterwards. If the field were cleared with nothing to undo it, the same failure would leave the object unsigned. So the previous element has to be remembered and put back when anything throws, and the exception has to travel on unchanged. A bare catch that restores the field and rethrows does exactly that.

I considered restoring the old signature as soon as CreateSignedXml returns, which would need no catch around the computation. That works only if the signed-XML object has taken its copy of the content by then. An implementation that reads the XML later, while the digest is being computed, would meet the old signature again. Keeping the field empty until the new element is there holds in both cases and costs nothing more.

I also considered leaving this to the subclasses, each of which could drop the signature in its own CreateSignedXml. That method serves Validate as well as Sign, and on validation the stored signature is legitimately part of the object, so an implementation would have to know which operation it is working for. The base class does know, since Sign lives here, and one place covers every signable type.

The sequence of remember, clear, create, compute and restore is too easy to get subtly wrong to write out five times. The overloads differ only in which key material they pass to SamlUtil.ComputeSignature, so I move the shared part into one private method, ReplaceSignature, and let each overload supply its own computation as an anonymous delegate. A small private delegate type taking a PrefixSignedXml and returning an XmlElement is enough. The older anonymous-method syntax suits code that uses no lambdas here and does not raise the language level it needs. Argument order, the null first argument and the reading of Id after the signed-XML object exists all stay as they are.

For callers, the public signatures do not change. What they can notice is that a repeated signing gives a different digest, which is the point. There is one narrower effect: while Sign is running, the object reports no signature. Code that reads the same instance from another thread during signing could see that gap, but such a reader would already be racing with the assignment of the new signature, so I do not add locking. Implementers of CreateSignedXml may care about it more, so its comment should say that the field is null during a Sign.

Nested objects need a thought too. A message can contain a part with a signature of its own, and that inner signature must stay in the digest of the outer one. Only the field of the object being signed is cleared, so the inner part keeps its own signature and nothing changes there.

A test should sign an object, change nothing, sign it again with a second key and expect validation against that key to succeed, and repeat this for each of the five kinds of key material. A second test should sign once, make the next signing throw, and check that the exception arrives as it was and that the stored element is the very same instance as before. A third should make a first signing fail and expect the object to be unsigned still, since the remembered value is then null.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Called afresh for every Sign and Validate, so no signed-XML object is shared between
-        /// operations.
+        /// operations. While a Sign is running, SignatureXmlElement is null, so an implementation
+        /// that builds on the object's current XML does not see the signature being replaced.
         /// </summary>
         protected abstract PrefixSignedXml CreateSignedXml();
 
@@ -170,46 +171,77 @@
         /// <summary>
         /// In each full overload, a new PrefixSignedXml gets the current signature prefix, and the
         /// result of SamlUtil.ComputeSignature replaces any earlier signature, so signing twice
-        /// keeps only the last result. This overload passes no certificate or key info.
+        /// keeps only the last result. The earlier signature is not part of what the new one covers,
+        /// and it stays stored if signing fails. This overload passes no certificate or key info.
         /// </summary>
         public void Sign(AsymmetricAlgorithm signingKey, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            PrefixSignedXml signedXml = CreateSignedXml();
-            signedXml.SignaturePrefix = signaturePrefix;
-
-            this.SignatureXmlElement = SamlUtil.ComputeSignature(null, Id, signingKey, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            ReplaceSignature(delegate(PrefixSignedXml signedXml)
+            {
+                return SamlUtil.ComputeSignature(null, Id, signingKey, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            });
         }
 
         public void Sign(AsymmetricAlgorithm signingKey, X509Certificate2 x509Certificate, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            PrefixSignedXml signedXml = CreateSignedXml();
-            signedXml.SignaturePrefix = signaturePrefix;
-
-            this.SignatureXmlElement = SamlUtil.ComputeSignature(null, Id, signingKey, x509Certificate, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            ReplaceSignature(delegate(PrefixSignedXml signedXml)
+            {
+                return SamlUtil.ComputeSignature(null, Id, signingKey, x509Certificate, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            });
         }
 
         public void Sign(AsymmetricAlgorithm signingKey, X509Certificate2Collection x509Certificates, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            PrefixSignedXml signedXml = CreateSignedXml();
-            signedXml.SignaturePrefix = signaturePrefix;
-
-            this.SignatureXmlElement = SamlUtil.ComputeSignature(null, Id, signingKey, x509Certificates, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            ReplaceSignature(delegate(PrefixSignedXml signedXml)
+            {
+                return SamlUtil.ComputeSignature(null, Id, signingKey, x509Certificates, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            });
         }
 
         public void Sign(AsymmetricAlgorithm signingKey, KeyInfo keyInfo, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            PrefixSignedXml signedXml = CreateSignedXml();
-            signedXml.SignaturePrefix = signaturePrefix;
-
-            this.SignatureXmlElement = SamlUtil.ComputeSignature(null, Id, signingKey, keyInfo, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            ReplaceSignature(delegate(PrefixSignedXml signedXml)
+            {
+                return SamlUtil.ComputeSignature(null, Id, signingKey, keyInfo, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            });
         }
 
         public void Sign(AsymmetricAlgorithm signingKey, KeyInfoX509Data keyInfoX509Data, string inclusiveNamespacesPrefixList, string digestMethod, string signatureMethod)
         {
-            PrefixSignedXml signedXml = CreateSignedXml();
-            signedXml.SignaturePrefix = signaturePrefix;
-
-            this.SignatureXmlElement = SamlUtil.ComputeSignature(null, Id, signingKey, keyInfoX509Data, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            ReplaceSignature(delegate(PrefixSignedXml signedXml)
+            {
+                return SamlUtil.ComputeSignature(null, Id, signingKey, keyInfoX509Data, signedXml, inclusiveNamespacesPrefixList, digestMethod, signatureMethod);
+            });
+        }
+
+        /// <summary>
+        /// The part in which the full Sign overloads differ: computing the signature element from
+        /// the prepared signed XML.
+        /// </summary>
+        private delegate XmlElement SignatureComputation(PrefixSignedXml signedXml);
+
+        /// <summary>
+        /// Takes the stored signature off the object before the signed XML is created, so the new
+        /// digest does not cover an element that is about to be replaced. If anything throws, the
+        /// earlier signature is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceSignature(SignatureComputation computeSignature)
+        {
+            XmlElement previousSignature = this.SignatureXmlElement;
+            this.SignatureXmlElement = null;
+
+            try
+            {
+                PrefixSignedXml signedXml = CreateSignedXml();
+                signedXml.SignaturePrefix = signaturePrefix;
+
+                this.SignatureXmlElement = computeSignature(signedXml);
+            }
+            catch
+            {
+                this.SignatureXmlElement = previousSignature;
+                throw;
+            }
         }
 
 
